The artwork disk cache cannot recover from a bad file. If a cover or platform logo file on disk is empty, truncated or not an image, every later load fails and that cover stays blank until someone deletes the file by hand. A download that succeeds but cannot be decoded is still written to disk, which creates exactly such a file. A write interrupted halfway leaves a partial file. An unreadable custom platform logo makes the logo load throw instead of falling back the way custom covers do. The cache should repair itself, and bad artwork should never fault a load.

Both shelf covers and platform logos follow the same lookup chain: memory dictionary, then the disk file, then a download. The disk step is trusted without checking. In FetchOrGetCachedIgdbAsync, File.Exists(diskCachePath) decides the path. If the file is there, LoadBitmapFromPath decodes it, and any exception falls into the outer catch and returns null. Nothing removes the file afterwards, so the next call sees it again and fails again. FetchOrGetCachedPlatformLogoAsync has the same structure for logos, with the "logo_" keys. CacheSearchCoverToDiskAsync has the same weakness: an existing file is kept as is and never checked.

Such files can come from the code itself. The download path writes the raw bytes with File.WriteAllBytesAsync before decoding them. A comment already admits that a file lands on disk even when decoding then throws. A successful response carrying zero bytes, or anything that is not an image, is written out and then poisons that ID on every later run. The write goes straight to the final path, so an interrupted write also leaves a truncated file that the existence check treats as good.

Here is an example. Suppose the cover cache path for image ID "co1abc" holds a zero-byte file. Today LoadCoverAsync finds no custom artwork and calls FetchOrGetCachedIgdbAsync. The memory cache misses, File.Exists is true and LoadBitmapFromPath throws. The method returns null, and SetImage clears CoverImage and ends loading. Nothing is downloaded, and this repeats on every launch. With the change, the failed decode deletes the file and the method falls through to the download. The new bytes are decoded, stored in _cache, written back and shown.

A second example is a download that returns an empty body with a success status. Today the empty array is written to disk, DecodeBitmap throws and the method returns null. The broken file now blocks that ID for good. With the change, DecodeBitmap runs before anything touches the disk, so the decode failure returns null and leaves no file. The next load simply tries again.

I am reordering the download path to decode first and persist afterwards. Decoding is the only check that the bytes are an image, so it is the natural gate. When persisting happens second, a failure to write, whether from a read-only folder, a full disk or a sharing conflict with a concurrent load of the same ID, should not throw away the bitmap that already decoded. The write goes through a small TryWriteCacheFileAsync wrapper that swallows its own errors. This is a difference a caller would notice: today a write failure makes the cover null, and afterwards the cover shows and only the disk copy is missing. I think that is the right result, because the memory cache already holds the bitmap.

The write itself goes to a uniquely named temporary file in the same folder. File.Move with overwrite then replaces the target. A crash partway through the write leaves a stray temporary file, never a half-written cache file at the real path. A finally block deletes the temporary file if the move did not happen. The temporary name uses a fresh Guid, so two loads racing on the same ID never write into each other's temporary file. The loser of the final move either overwrites an identical file or fails quietly inside the wrapper.

Checking the disk file becomes a TryLoadCachedFile helper. It takes the path and the loader to use: LoadBitmapFromPath for covers and LoadBitmapFromPathNoResize for logos, so each keeps its own decode routine. It returns null when there is no file. When the file exists but throws on decode, it deletes the file and returns null, so the caller falls through to the download as if the file had never been there. I considered a size check or a header sniff instead, but only a real decode tells a truncated image from a whole one. On the shelf path the decode happens anyway.

One edge case is a decode that fails because another load is replacing the file at that moment, not because the file is bad. Then a good file gets deleted and is downloaded again. That costs one extra request and no wrong result, so I am not trying to tell sharing errors apart from corrupt data.

The delete must never reach user-owned files. TryLoadCachedFile is only ever given the IGDB cover and logo cache paths from GetIgdbCachePath and GetPlatformLogoCachePath. The custom cover path in LoadCoverAsync, the custom logo and the console photo keep their own handling, and a bad custom file there is skipped, never deleted. A test should pin this down: an undecodable custom cover is still on disk after a load.

CacheSearchCoverToDiskAsync now checks an existing file with the same helper. A file that decodes still ends the call, so repeated calls download at most once per ID. An unreadable one is deleted and fetched again, so the path GetCachedArtworkPath hands out when a result is accepted points at a usable image. The price is one decode of the existing file per call. That happens only when a search result is accepted, so it is cheap. The fresh download there is also decoded before it is written, and the result is thrown away, so a non-image never lands on disk. Any failure is still swallowed and leaves no file, as the comment says. The call site fires this method without awaiting it, and that still works.

To keep the three cover download sites from drifting apart, the URL construction moves into a DownloadCoverBytesAsync helper. The three sites are the search cover, the shelf cover and the disk-only search cover. It builds the same ImageHelper URL with ImageSize.CoverBig and the "https:" prefix as before, so the requests are identical. The logo download keeps its own URL at the t_logo_med size.

LoadPlatformLogoAsync currently calls LoadBitmapFromPathNoResize on the custom logo outside any try. A corrupt custom logo makes the method throw. One call site awaits it right after importing a new logo, so the exception lands in that handler. The fire-and-forget call site just leaves a faulted task behind. Custom covers already fall back to IGDB when the custom image fails to decode, and logos should behave the same way. The custom decode moves into a try. On failure the method continues to the IGDB logo if LogoImageId is set. Otherwise it returns and leaves LogoImage as it was, which matches what it does today when there is no logo ID.

Several comments become false and need mending. The header said downloads are written before they are decoded. The FetchOrGetCachedIgdbAsync summary and its inline note described that same order. CacheSearchCoverToDiskAsync said an existing file is kept as is. The custom-logo comment said the logo is shown whenever it resolves. Each one now describes the new order, the deletion of unreadable cache files and the fallback.

Tests should pin down these cases. A zero-byte cover file and a zero-byte logo file are each replaced by a fresh download and then load. A download that cannot be decoded leaves no file at the cache path. A write that fails still returns the decoded bitmap. A custom logo that cannot be decoded no longer faults LoadPlatformLogoAsync and falls back to the IGDB logo. No temporary files remain next to the cache file after a successful write.

@@ -2,9 +2,11 @@
  * Loads cover art, platform logos and console photos into view models as frozen WPF bitmaps, and
  * keeps IGDB downloads on disk under the artwork cache directory. IGDB images go through a lookup
  * chain: a per-instance memory dictionary keyed by image ID (logos prefixed "logo_"), then the
- * disk cache file, then an HTTPS download that is written to disk before it is decoded. Search
- * results take a memory-only path, and CacheSearchCoverToDiskAsync writes the same cover to disk
- * separately so GetCachedArtworkPath can find it once a result is accepted. Custom artwork is
+ * disk cache file, then an HTTPS download that is decoded before it is written to disk. A cache
+ * file that no longer decodes is deleted and fetched again, and each cache write goes through a
+ * temporary file that then replaces the target, so an interrupted write leaves no partial image.
+ * Search results take a memory-only path, and CacheSearchCoverToDiskAsync writes the same cover
+ * to disk so GetCachedArtworkPath can find it once a result is accepted. Custom artwork is
  * resolved from subfolders of the cache directory and is preferred when enabled. Results reach
  * view models through the application dispatcher, and failed fetches become null images.
  */
@@ -56,22 +58,22 @@
         if (string.IsNullOrWhiteSpace(coverImageId)) return;
 
         var diskCachePath = GetIgdbCachePath(coverImageId);
-        // Nothing is done without an ID, and an existing file is kept as is, so repeated calls
-        // download at most once per ID while the file stays.
-        if (File.Exists(diskCachePath)) return;
-
-        // Any download or write failure is swallowed and leaves no file, so a later
+        // Nothing is done without an ID. An existing file that still decodes is kept as is, so
+        // repeated calls download at most once per ID while it stays; one that no longer decodes
+        // has just been deleted and is fetched again, so the path GetCachedArtworkPath hands out
+        // points at a usable image.
+        if (TryLoadCachedFile(diskCachePath, LoadBitmapFromPath) != null) return;
+
+        // Any download, decode or write failure is swallowed and leaves no file, so a later
         // FetchOrGetCachedIgdbAsync for the same ID tries the download again.
         try
         {
             // The memory cache holds only decoded bitmaps, so the file is downloaded whether or
-            // not the search cover was shown.
-            var imageUrl = ImageHelper.GetImageUrl(coverImageId, ImageSize.CoverBig, false);
-            var url = "https:" + imageUrl;
-            var bytes = await _http.GetByteArrayAsync(url);
-            var dir = Path.GetDirectoryName(diskCachePath);
-            if (dir != null && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            await File.WriteAllBytesAsync(diskCachePath, bytes);
+            // not the search cover was shown. Decoding before writing keeps bytes that are not an
+            // image out of the disk cache.
+            var bytes = await DownloadCoverBytesAsync(coverImageId);
+            DecodeBitmap(bytes);
+            await WriteCacheFileAtomicAsync(diskCachePath, bytes);
         }
         catch { }
     }
@@ -128,9 +130,7 @@
         if (_cache.TryGetValue(imageId, out var cached)) return cached;
         try
         {
-            var imageUrl = ImageHelper.GetImageUrl(imageId, ImageSize.CoverBig, false);
-            var url = "https:" + imageUrl;
-            var bytes = await _http.GetByteArrayAsync(url);
+            var bytes = await DownloadCoverBytesAsync(imageId);
             var bitmap = DecodeBitmap(bytes);
             _cache[imageId] = bitmap;
             return bitmap;
@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Cache chain for shelf covers: memory, then the disk file, then a download; whichever step
-    /// produces the bitmap also stores it in _cache.
+    /// produces the bitmap also stores it in _cache. A disk file that fails to decode is deleted
+    /// and replaced by a fresh download instead of making the cover fail for good.
     /// </summary>
     private async Task<BitmapImage?> FetchOrGetCachedIgdbAsync(string imageId)
     {
@@ -149,26 +150,20 @@
         {
             var diskCachePath = GetIgdbCachePath(imageId);
 
-            if (File.Exists(diskCachePath))
-            {
-                var diskImage = LoadBitmapFromPath(diskCachePath);
+            if (TryLoadCachedFile(diskCachePath, LoadBitmapFromPath) is { } diskImage)
+            {
                 _cache[imageId] = diskImage;
                 return diskImage;
             }
 
-            var imageUrl = ImageHelper.GetImageUrl(imageId, ImageSize.CoverBig, false);
-            var url = "https:" + imageUrl;
-            var bytes = await _http.GetByteArrayAsync(url);
-
-            var dir = Path.GetDirectoryName(diskCachePath);
-            if (dir != null && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            // The raw bytes are written before decoding, so a file lands on disk even if decoding
-            // then throws; that exception still makes the method return null.
-            await File.WriteAllBytesAsync(diskCachePath, bytes);
-
+            var bytes = await DownloadCoverBytesAsync(imageId);
+
+            // Decoding comes before writing, so bytes that are not an image never reach the disk
+            // cache; a decode failure still makes the method return null. A failed write only
+            // costs the disk copy, not the bitmap already decoded.
             var bitmap = DecodeBitmap(bytes);
             _cache[imageId] = bitmap;
+            await TryWriteCacheFileAsync(diskCachePath, bytes);
             return bitmap;
         }
         catch { return null; }
@@ -176,6 +171,82 @@
 
     private string GetIgdbCachePath(string imageId) =>
         ArtworkPathResolver.GetCoverCachePath(_artworkCacheDir, imageId);
+
+    /// <summary>
+    /// Downloads an IGDB cover at the CoverBig size, the one size every cover path uses.
+    /// </summary>
+    private static Task<byte[]> DownloadCoverBytesAsync(string imageId)
+    {
+        var imageUrl = ImageHelper.GetImageUrl(imageId, ImageSize.CoverBig, false);
+        var url = "https:" + imageUrl;
+        return _http.GetByteArrayAsync(url);
+    }
+
+    /// <summary>
+    /// Decodes an IGDB disk cache file with the given loader. Returns null when there is no
+    /// file; a file that exists but cannot be decoded (empty, truncated or not an image) is
+    /// deleted first, so the caller falls through to a fresh download. Only ever given cache
+    /// paths, never custom artwork, which must not be deleted.
+    /// </summary>
+    private static BitmapImage? TryLoadCachedFile(string diskPath, Func<string, BitmapImage> load)
+    {
+        if (!File.Exists(diskPath)) return null;
+        try
+        {
+            return load(diskPath);
+        }
+        catch
+        {
+            TryDeleteFile(diskPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes downloaded bytes to a cache path through a uniquely named temporary file in the
+    /// same folder, which then replaces the target, so an interrupted write never leaves a
+    /// partial file at the cache path.
+    /// </summary>
+    private static async Task WriteCacheFileAtomicAsync(string diskPath, byte[] bytes)
+    {
+        var dir = Path.GetDirectoryName(diskPath);
+        if (dir != null && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+
+        var tempPath = diskPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes);
+            File.Move(tempPath, diskPath, true);
+        }
+        finally
+        {
+            // After a successful move the temporary file is gone and this does nothing.
+            TryDeleteFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Persists a bitmap's source bytes without letting a write failure (read-only folder, full
+    /// disk, a concurrent load of the same ID) undo a decode that already succeeded.
+    /// </summary>
+    private static async Task TryWriteCacheFileAsync(string diskPath, byte[] bytes)
+    {
+        try
+        {
+            await WriteCacheFileAtomicAsync(diskPath, bytes);
+        }
+        catch { }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { }
+    }
 
     private BitmapImage LoadBitmapFromPath(string filePath)
     {
@@ -207,15 +278,26 @@
 
     public async Task LoadPlatformLogoAsync(OwnedPlatformViewModel vm)
     {
-        // A custom logo, when enabled and resolvable in the "platform_logos" folder, is shown
-        // without touching the IGDB cache.
+        // A custom logo, when enabled, resolvable in the "platform_logos" folder and decodable,
+        // is shown without touching the IGDB cache. One that fails to decode falls back to the
+        // IGDB logo, as custom covers do, instead of faulting the returned task; the file itself
+        // is left alone.
         if (vm.UseCustomLogo &&
             ArtworkPathResolver.ResolveStoredFile(_artworkCacheDir, vm.CustomLogoPath, "platform_logos")
                 is { } customPath)
         {
-            var customImage = LoadBitmapFromPathNoResize(customPath);
-            Application.Current?.Dispatcher.Invoke(() => vm.LogoImage = customImage);
-            return;
+            BitmapImage? customImage = null;
+            try
+            {
+                customImage = LoadBitmapFromPathNoResize(customPath);
+            }
+            catch { }
+
+            if (customImage != null)
+            {
+                Application.Current?.Dispatcher.Invoke(() => vm.LogoImage = customImage);
+                return;
+            }
         }
 
         // Without a logo ID the current LogoImage is left as it is.
@@ -281,9 +363,9 @@
         {
             var diskPath = GetPlatformLogoCachePath(logoImageId);
 
-            if (File.Exists(diskPath))
-            {
-                var diskImage = LoadBitmapFromPathNoResize(diskPath);
+            // An unreadable logo file is deleted here and replaced by the download below.
+            if (TryLoadCachedFile(diskPath, LoadBitmapFromPathNoResize) is { } diskImage)
+            {
                 _cache["logo_" + logoImageId] = diskImage;
                 return diskImage;
             }
@@ -293,13 +375,11 @@
             var url = "https://images.igdb.com/igdb/image/upload/t_logo_med/" + logoImageId + ".png";
             var bytes = await _http.GetByteArrayAsync(url);
 
-            var dir = Path.GetDirectoryName(diskPath);
-            if (dir != null && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            await File.WriteAllBytesAsync(diskPath, bytes);
-
+            // As with covers, only bytes that decode are written, and a failed write keeps the
+            // decoded logo.
             var bitmap = DecodeBitmapNoResize(bytes);
             _cache["logo_" + logoImageId] = bitmap;
+            await TryWriteCacheFileAsync(diskPath, bytes);
             return bitmap;
         }
         catch { return null; }
